The link wrappers Wcodec2gateway and Wextensionrule2profile hand raw native pointers to the native library when a priority or a foreign key is read or written. Nothing in that code ensures that the managed objects owning those pointers survive until the native call returns. If a garbage collection falls in between, the native record can be released while it is still being used, which may corrupt data or crash the process at random. The wrappers involved should stay alive for the whole call, however they were constructed. Values returned, null handling and public members should stay as they are.

Both classes follow one pattern. The priority property passes Ptr straight to a native getter or setter, and the two foreign keys go through LazyEx holders whose reader and writer lambdas do the same. The writers take a second pointer as well, value.Ptr, from the related wrapper. In every case a managed object gives up an IntPtr, and from then on only that bare number is in play.

An IntPtr means nothing to the garbage collector. In optimised code the runtime treats an object as live only until its last use, and the last use of this in the priority getter is the read of Ptr, which happens before the native function is entered. From that moment the wrapper can be collected even though one of its own members is still on the stack, unless somebody else holds a reference to it.

That matters because these wrappers own their native records. The base class probably releases the record from a finalizer, which is the usual arrangement for this kind of type, though I still have to check that in WbaseT. If so, the finalizer thread can free the record while the native getter is reading from it or the setter is writing to it. The window is small, but it opens on every access and the outcome is undefined.

Take a short-lived link whose Ptr is 0x5000 and a caller whose final act on it is to set priority to 3. Under the present lines the setter reads 0x5000, passes it along with 3, and has no further need of the wrapper. A collection at that point lets the record at 0x5000 go, and the native side stores 3 in memory it no longer owns. Under the new lines the wrapper is still referenced after the native call, so 3 lands in a live record and the wrapper becomes collectable only afterwards.

The getter has the same problem and needs a slightly different shape. Today it returns the native result directly, which leaves no room for anything after the call. I store the result in a local, call GC.KeepAlive(this), then return the local. If the record holds 7, the caller gets 7 just as before; the only difference is that the record cannot disappear while the 7 is being fetched.

The writer lambdas have two objects to worry about. For fkidcodec, the lambda passes Ptr for the link and value.Ptr for the codec, and neither wrapper is mentioned again. I keep both alive after the call. Keeping only this would protect the link and leave the related object exposed, which is just as bad, since the native setter probably looks into the record it is handed.

Null needs a moment's thought there. When value is null the writer passes IntPtr.Zero to clear the link, and that stays true. GC.KeepAlive accepts a null argument and does nothing with it, so clearing a foreign key needs no extra branch. The readers also keep their contract: a zero result still gives null, and any other pointer is still wrapped in a new object.

It is possible that the LazyEx holder keeps things reachable for long enough by accident, for instance by storing the value or by touching its own fields after invoking a lambda. I do not want to lean on that. Whether it holds depends on how the holder is written and on what the JIT makes of it, while the lambda is the place where the pointer is taken out of its owner. The priority property has no holder around it at all, so it is the plainest case of the fault.

GC.KeepAlive is the right tool because it does exactly one thing: it extends the object's reachability to the point where it is called. Pinning would be beside the point, as nothing here passes the address of managed memory. Changing the imports to take a SafeHandle would be the more thorough design, but it would alter how the base class stores and releases its pointer, and that reaches far beyond these two link types. Holding a reference in a static collection would swap a race for a leak.

The holder setup is currently written out twice in each class, once in the parameterless constructor and once in the constructor that wraps an existing pointer. Repairing the lambdas in place would mean four corrected lambdas per constructor, and a single missed one would make safety depend on how the object happened to be created. I therefore move the setup into a private init_holders method that both constructors call. Constructor chaining cannot do this job, because the internal constructor must pass its pointer to the base class and so cannot also chain to the parameterless one.

Sharing the method does not disturb the order of construction. The base constructor still runs first, then the two holders are created, the same as now. The lambdas read Ptr only when they are invoked, so it makes no difference that they are created in a helper and not in the constructor body. The comment on the codec holder says that its lambdas are set in both instance constructors; I reword it to point at the shared method.

Callers should notice nothing. FwdProfile code creates a Wextensionrule2profile, assigns both foreign keys and then sets priority from an incrementing counter, and each of those statements compiles and means the same as before. Codec code calls new Wcodec2gateway(null), which relies on overload resolution, so I add no constructor that could make that null ambiguous. All existing signatures keep their form.

A test cannot reliably force a collection into the gap between reading Ptr and returning from native code, so I would not claim that a passing run proves the race is gone. What a test can pin down is behaviour: priority reads back what was set, assigning null to a foreign key reads back as null, and both hold for an object made by the parameterless constructor and for one wrapped around an existing pointer. A stress loop that reads priority on temporary objects while another thread calls GC.Collect would be a useful extra check, preferably in an optimised build, since unoptimised code tends to keep this alive longer.

The cost is negligible. GC.KeepAlive is an empty call that the JIT must not optimise away, which is nothing next to a transition into native code. Any pointer use inside WbaseT itself deserves the same scrutiny, but that is a separate matter; here I limit myself to the accesses these two classes make on their own behalf.

@@ -18,8 +18,8 @@
     /// </summary>
     class Wcodec2gateway : WbaseT<Wcodec2gateway> {
         /// <summary>
-        /// Holder for the codec link; its reader and writer lambdas are set in both instance
-        /// constructors, and save and reset forward to it.
+        /// Holder for the codec link; its reader and writer lambdas are set in init_holders, which
+        /// both instance constructors call, and save and reset forward to it.
         /// </summary>
         LazyEx<Wcodec> _fkidcodec;
         LazyEx<Wgateway> _fkidgateway;
@@ -99,12 +99,21 @@
         /// whatever native pointer the object holds at that time.
         /// </summary>
         public Wcodec2gateway( ) {
+            init_holders();
+        }
+
+        /// <summary>
+        /// Builds both holders for either constructor. Each lambda keeps the wrappers whose
+        /// pointers it passes alive until the native call has returned.
+        /// </summary>
+        private void init_holders( ) {
             //init "fkidcodec" filed
             _fkidcodec = new LazyEx<Wcodec>(
                     ( ) => { //reader
                         // A zero pointer means no codec is linked and yields null; any other
                         // result is wrapped in a new Wcodec on each read.
                         IntPtr res = get_Wcodec2gateway_fkidcodec(Ptr);
+                        GC.KeepAlive(this);
                         if (res == IntPtr.Zero)
                             return null;
                         else
@@ -114,6 +123,8 @@
                         // Assigning null clears the link by passing a zero pointer; otherwise the
                         // related wrapper's own native pointer is stored.
                         set_Wcodec2gateway_fkidcodec(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
             );
             //init "fkidgateway" filed
@@ -122,6 +133,7 @@
                         // Same rule as the codec reader: zero yields null, anything else a new
                         // Wgateway wrapper.
                         IntPtr res = get_Wcodec2gateway_fkidgateway(Ptr);
+                        GC.KeepAlive(this);
                         if (res == IntPtr.Zero)
                             return null;
                         else
@@ -129,6 +141,8 @@
                     },
                     (value) => { //writer
                         set_Wcodec2gateway_fkidgateway(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
             );
         }
@@ -139,32 +153,7 @@
         /// constructor.
         /// </summary>
         internal Wcodec2gateway(IntPtr nativeObjPtr) : base(nativeObjPtr) {
-            //init "fkidcodec" filed
-            _fkidcodec = new LazyEx<Wcodec>(
-                    ( ) => { //reader
-                        IntPtr res = get_Wcodec2gateway_fkidcodec(Ptr);
-                        if (res == IntPtr.Zero)
-                            return null;
-                        else
-                            return new Wcodec(res);
-                    },
-                    (value) => { //writer
-                        set_Wcodec2gateway_fkidcodec(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
-                    }
-            );
-            //init "fkidgateway" filed
-            _fkidgateway = new LazyEx<Wgateway>(
-                    ( ) => { //reader
-                        IntPtr res = get_Wcodec2gateway_fkidgateway(Ptr);
-                        if (res == IntPtr.Zero)
-                            return null;
-                        else
-                            return new Wgateway(res);
-                    },
-                    (value) => { //writer
-                        set_Wcodec2gateway_fkidgateway(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
-                    }
-            );
+            init_holders();
         }
 
         /// <summary>
@@ -206,8 +195,16 @@
         /// involved, so save and reset do not touch priority.
         /// </summary>
         public int priority { 
-            get {return get_Wcodec2gateway_priority(Ptr); } 
-            set { set_Wcodec2gateway_priority(Ptr, value); }
+            get {
+                int res = get_Wcodec2gateway_priority(Ptr);
+                // Ptr alone does not keep this wrapper from being collected during the call.
+                GC.KeepAlive(this);
+                return res;
+            }
+            set {
+                set_Wcodec2gateway_priority(Ptr, value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -361,12 +358,21 @@
         /// As in the other class, the lambdas read Ptr on each call, not when the holder is built.
         /// </summary>
         public Wextensionrule2profile( ) {
+            init_holders();
+        }
+
+        /// <summary>
+        /// Builds both holders for either constructor. Each lambda keeps the wrappers whose
+        /// pointers it passes alive until the native call has returned.
+        /// </summary>
+        private void init_holders( ) {
             //init "fkidextensionforward" filed
             _fkidextensionforward = new LazyEx<Wextensionforward>(
                     ( ) => { //reader
                         // A zero pointer yields null; anything else is wrapped in a new
                         // Wextensionforward each time the reader runs.
                         IntPtr res = get_Wextensionrule2profile_fkidextensionforward(Ptr);
+                        GC.KeepAlive(this);
                         if (res == IntPtr.Zero)
                             return null;
                         else
@@ -375,6 +381,8 @@
                     (value) => { //writer
                         // Null clears the link by sending a zero pointer.
                         set_Wextensionrule2profile_fkidextensionforward(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
             );
             //init "fkidfwdprofile" filed
@@ -383,6 +391,7 @@
                         // Zero yields null; otherwise a new Wfwdprofile wraps the returned
                         // pointer.
                         IntPtr res = get_Wextensionrule2profile_fkidfwdprofile(Ptr);
+                        GC.KeepAlive(this);
                         if (res == IntPtr.Zero)
                             return null;
                         else
@@ -390,6 +399,8 @@
                     },
                     (value) => { //writer
                         set_Wextensionrule2profile_fkidfwdprofile(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
             );
         }
@@ -399,32 +410,7 @@
         /// parameterless constructor.
         /// </summary>
         internal Wextensionrule2profile(IntPtr nativeObjPtr) : base(nativeObjPtr) {
-            //init "fkidextensionforward" filed
-            _fkidextensionforward = new LazyEx<Wextensionforward>(
-                    ( ) => { //reader
-                        IntPtr res = get_Wextensionrule2profile_fkidextensionforward(Ptr);
-                        if (res == IntPtr.Zero)
-                            return null;
-                        else
-                            return new Wextensionforward(res);
-                    },
-                    (value) => { //writer
-                        set_Wextensionrule2profile_fkidextensionforward(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
-                    }
-            );
-            //init "fkidfwdprofile" filed
-            _fkidfwdprofile = new LazyEx<Wfwdprofile>(
-                    ( ) => { //reader
-                        IntPtr res = get_Wextensionrule2profile_fkidfwdprofile(Ptr);
-                        if (res == IntPtr.Zero)
-                            return null;
-                        else
-                            return new Wfwdprofile(res);
-                    },
-                    (value) => { //writer
-                        set_Wextensionrule2profile_fkidfwdprofile(Ptr, (value == null) ? IntPtr.Zero : value.Ptr);
-                    }
-            );
+            init_holders();
         }
 
         /// <summary>
@@ -459,8 +445,16 @@
         /// Read and written natively on every access, outside the save and reset path.
         /// </summary>
         public int priority { 
-            get {return get_Wextensionrule2profile_priority(Ptr); } 
-            set { set_Wextensionrule2profile_priority(Ptr, value); }
+            get {
+                int res = get_Wextensionrule2profile_priority(Ptr);
+                // Ptr alone does not keep this wrapper from being collected during the call.
+                GC.KeepAlive(this);
+                return res;
+            }
+            set {
+                set_Wextensionrule2profile_priority(Ptr, value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
